The map scene always sets up two map generators that only the inspector ever runs: the V1 generator on the map's own grid, and the debug one on a disabled grid filled with 11172 ocean tiles. A host that never opens an inspector, such as an automated run, still pays for both. Let a host choose, before the scenes are registered, whether the scene gets both, either one or neither. A host that chooses nothing must get exactly what it gets today, and the generators that make the real map must keep their discoverables whatever is chosen.

The part that lays out the map layers does three unrelated jobs in one body. It finishes the tilemaps, it creates two generators that exist for a person at the inspector, and it writes the discoverable settings of the V2 generators. Nothing separates the second job from the other two, so a host cannot have the map without also getting both tools. The opening comment already describes these generators as ones only the inspector runs, which makes them the natural thing to leave out.

The cost is uneven. V1 is one child object with a component whose lists get filled. The debug tool is heavier, because its grid needs sea far beyond the map: its mountain lines run up to 64 cells west and south, their rings go 5 further, and its forests need a topology tile under every cell of their bounds. The loop therefore paints 114 by 98 cells, which is 11172 calls to SetTile, on a grid created with active set to false.

The numbers show how lopsided that is. With a reach of 70 in both directions, the map itself is 44 by 28, or 1232 cells, so the debug grid is about nine times the size of the map it accompanies. A host without an inspector gets all 11172 ocean tiles today. Under the new setting, with the value None or V1, that loop is never entered and the debug grid has no tiles because it does not exist.

I want the choice to be per tool rather than one switch for both. The two differ in weight and in where they live: V1 hangs under the map's grid, while the debug one has a root of its own. Someone tuning V1 weights may well want it without the large sea. A small flags enum with None, V1, Debug and All says this in one value, and avoids two booleans that a host would have to find and keep in step.

The setting is a public static field on Scenes, named inspectorGenerators, and it starts at All. Program calls Scenes.Register() with no arguments, and I want that call to go on compiling and to mean what it means now. A parameter on Register would reach into another file for no gain. The layout part probably runs either during registration or when the scene loads, so telling hosts to assign the field before registering is right in both cases. Changing it after the scene is built does nothing, and the comment should state when to set it.

I consider keeping the debug grid and skipping only its ocean fill, since that is where the work is. That would leave a broken tool in the scene: its forests need a tile under every cell, so anyone who enabled it would hit exactly the case the sea is there to prevent. Leaving the whole tool out is honest, and whoever wants it gets it complete. Removing the generators outright is not an option either, because they are deliberate tools and today's hosts receive them.

A compile-time symbol would also work, but it would force separate builds for a host with an inspector and one without. A plain field lets the same assembly serve both, and it lets a test compare the two scenes in one project.

For the structure, I give each generator its own method and let the layout part call them conditionally. Wrapping the existing blocks in if statements would push long bodies one level deeper and keep the part as tangled as it is. V1 needs the map's grid, so it takes that as a parameter. The debug generator needs nothing passed in: it makes its own root and reads topologyMap, which the part already uses as a shared field. The helpers carry no Part attribute, since they are steps of the existing part and must not be scheduled by themselves.

The discoverables are the trap here. They come after both tools in the same body, so an early return for a host that wants no tools would silently skip them. They belong to the V2 generators, which the map part creates as the West and East generators, and not to the inspector tools at all. I move them behind a call of their own, made unconditionally, so the 5% base chance and the ruins arrive for every value of the setting.

The order of calls matters for keeping the default unchanged. With All, the part creates V1, then the debug grid, then writes the discoverables, the same sequence as at present. The object names stay "Map generator V1" and "Map generator (debug)", so anything that looks them up by name still finds them. A host that chooses to leave one out has to accept that such a lookup then comes back empty. I expect no gameplay code to rely on either object, but that still has to be checked before some host actually switches them off.

A test should pin the default first: with the field untouched, the V1 child and the debug root both exist, and the debug topology holds its 11172 ocean tiles. Then with None neither object exists, and with V1 or Debug alone only the matching one does. In every case the test should read the discoverable settings of both V2 generators and find a base chance of 0.05 with ruins as the only discoverable, because that is the regression most likely to slip in. As the field is static, the test has to put All back afterwards.

The comments need some care as well. The opening one should mention that these tools can be left out, and the explanation of the 64-cell lines and the disabled Start reads better as the summary of the debug generator's method, since it describes the whole of it. At the fill loop I add that a host without this tool skips the work, because that loop is the main reason for the setting.

@@ -2,7 +2,8 @@
 // animation desync, the trade-route traffic, the hovered-cell info, the survey overlay's dropdown, the camera's follow,
 // move-to-capital and fog parallax, the minimap's corner, random map and world events, discoverables for the V2
 // generators, and the map generators that only the inspector runs: V1, and the debug MapGenerator, left disabled on a
-// grid of its own.
+// grid of its own. A host that never opens an inspector can leave out either of these two, or both, with
+// inspectorGenerators.
 using System.Collections.Generic;
 using Aoiti.Maps;
 using Aoiti.UI;
@@ -21,6 +22,25 @@
         /// </summary>
         static Tilemap surveyMap, cloudsMap;
 
+        /// <summary>The map generators that only the inspector runs.</summary>
+        [System.Flags]
+        public enum InspectorGenerators
+        {
+            None = 0,
+            /// <summary>The ProceduralMapGenerator on the map's own grid.</summary>
+            V1 = 1,
+            /// <summary>The MapGenerator, disabled on a grid of its own with its own sea.</summary>
+            Debug = 2,
+            All = V1 | Debug,
+        }
+
+        /// <summary>
+        /// Which of the inspector's generators the map scene gets. Set it before Register: a
+        /// scene that is already built does not change. The V2 generators, which make the map,
+        /// do not depend on it.
+        /// </summary>
+        public static InspectorGenerators inspectorGenerators = InspectorGenerators.All;
+
         [Part(25)]
         static void GameMapLayers()
         {
@@ -44,6 +64,22 @@
             // Ocean is the only tile that gets animated.
             Make.Component<TilemapPeriodicAnimationController>(topologyMap.gameObject, a => { a.tilemap = topologyMap; a.tilesToAnimate = new List<Tile> { Content.ocean }; });
 
+            if (inspectorGenerators.HasFlag(InspectorGenerators.V1))
+            {
+                AddV1Generator(grid);
+            }
+            if (inspectorGenerators.HasFlag(InspectorGenerators.Debug))
+            {
+                AddDebugGenerator();
+            }
+            // The discoverables belong to the V2 generators, so they are set whichever of the
+            // inspector's generators the scene gets.
+            AddDiscoverables();
+        }
+
+        /// <summary>Adds the V1 generator as a child of the map's grid.</summary>
+        static void AddV1Generator(GameObject grid)
+        {
             // The V1 generator gives every land terrain and every raw resource a weight of 1, so
             // none is favoured. Sea, river and forest each get a single tile.
             Make.Component<ProceduralMapGenerator>(Make.Child(grid, "Map generator V1"), g =>
@@ -63,10 +99,16 @@
                 }
                 ((SerializableDictionary<forestTile, float>)Serialized.Get(g, "forestTileWeights"))[Content.forest] = 1;
             });
-
-            // a tool left disabled in the scene: its Start would draw on its grid when the scene loads. Its mountain lines
-            // run up to 64 cells west and south of their start (and their rings 5 more), and its forests need a topology
-            // tile under every cell of their bounds: its grid holds sea that far beyond the map.
+        }
+
+        /// <summary>
+        /// Adds the debug generator, a tool left disabled in the scene: its Start would draw on
+        /// its grid when the scene loads. Its mountain lines run up to 64 cells west and south of
+        /// their start (and their rings 5 more), and its forests need a topology tile under every
+        /// cell of their bounds: its grid holds sea that far beyond the map.
+        /// </summary>
+        static void AddDebugGenerator()
+        {
             GameObject debugMap = Make.Child(Root("Map generator (debug)"), "Grid", active: false);
             Make.Component<Grid>(debugMap, g => { g.cellLayout = GridLayout.CellLayout.Hexagon; g.cellSize = new Vector3(1, 1.1547f, 0); });
             Tilemap debugTopology = Tilemap(debugMap, "Topology");
@@ -74,7 +116,8 @@
             // south while the size grows by 70, so the far edge stays at the map's. 70 covers the
             // 64-cell lines plus their 5-cell rings, which is 69 in all.
             var reach = new Vector3Int(70, 70, 0);
-            // That fills 114 × 98 = 11172 cells with ocean.
+            // That fills 114 × 98 = 11172 cells with ocean, which a host that leaves this
+            // generator out is spared.
             foreach (Vector3Int cell in new BoundsInt(topologyMap.cellBounds.min - reach, topologyMap.cellBounds.size + reach).allPositionsWithin)
             {
                 debugTopology.SetTile(cell, Content.ocean);
@@ -91,7 +134,11 @@
                 g.shoreTiles = g.offshoreTiles = g.seaTiles = new Tile[] { Content.ocean };
                 g.forestTiles = new Tile[] { Content.forest };
             });
-
+        }
+
+        /// <summary>Gives both V2 generators their discoverables.</summary>
+        static void AddDiscoverables()
+        {
             // The discoverable settings are read once from the west generator, edited, and written
             // to both generators. Both end up with a 5% base chance and ruins as the only
             // discoverable.
